Setting the current chat language on a settings row refreshes the translation mark by assigning a property to itself, inside two nested conditions. It looks like a mistake and invites removal. Make the refresh explicit and the logic flatter, with identical behaviour for the page.

When the chat-language setter runs with translation available and a translation group present, it sets the group to the opposite of the new value and then executes TranslateThisLanguage = TranslateThisLanguage. That statement matters only for its side effect: the setter writes the flag back unchanged and calls SetActive on m_TranslateLanguageToggle. It takes a three-line comment to stop a reader from deleting it as a no-op, and it sits under two nested ifs that have no else and nothing between them.

I want the side effect to have a name. A small private method that applies mTranslateThisLanguage to the mark can serve both setters: TranslateThisLanguage stores its value and then refreshes, while the chat-language setter refreshes without pretending to store anything. Calling SetActive on the toggle directly from the chat-language setter would also work, but then the rule tying the mark to the flag would be written twice. Dropping the refresh altogether is riskier, because a row whose translation flag has never been assigned could show whatever state the mark was set up with. The two conditions join with &&, keeping the disabled check first.

Take a row with translation enabled, a group assigned and a stored flag of true. Setting IsCurrentChatLanguage to false currently shows the group, reads true, stores true and shows the mark; afterwards it shows the group and shows the mark, with no redundant store. Setting it to true hides the group and still leaves the mark active inside it, both before and after. If mTranslationDisabled is true or the group is null, neither the group nor the mark is touched, and only the chat mark follows the value.

The page flips TranslateThisLanguage from its click callback and the refresh reads the stored flag, so the store has to stay ahead of the refresh in that setter. A test should pin down both chat-language values with the flag on and off, plus the disabled and missing-group cases, checking the active state of the group and of the mark each time.

@@ -100,17 +100,10 @@
                 mIsCurrentChatLanguage = value;
                 m_ChatLanguageToggle.SetActive(value);
 
-                if (!mTranslationDisabled)
+                if (!mTranslationDisabled && m_TranslateLanguageGroup != null)
                 {
-                    if (m_TranslateLanguageGroup != null)
-                    {
-                        m_TranslateLanguageGroup.SetActive(!value);
-                        // Assigning the property to itself runs its setter again, so the
-                        // translation mark is shown or hidden from the stored flag whenever the
-                        // group becomes visible.
-                        TranslateThisLanguage = TranslateThisLanguage;
-                    }
-                    
+                    m_TranslateLanguageGroup.SetActive(!value);
+                    RefreshTranslateMark();
                 }
             }
         }
@@ -124,8 +117,17 @@
             set
             {
                 mTranslateThisLanguage = value;
-                m_TranslateLanguageToggle.SetActive(value);
+                RefreshTranslateMark();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the translation mark from the stored flag. Runs when the flag is set and
+        /// when the chat-language setter shows or hides the translation group.
+        /// </summary>
+        private void RefreshTranslateMark()
+        {
+            m_TranslateLanguageToggle.SetActive(mTranslateThisLanguage);
         }
 
         /// <summary>
